When the port mapping update finishes but leaves some devices without a mapping, the task writes a warning to the log and reports success. The wizard therefore cannot tell a complete update from a partial one, and an administrator only finds out by reading the log. Let the code that runs the task see how many devices stayed unmapped. Also let it choose to have such a run reported as failed while port mapping is enabled, with the task remaining pending so that it can be repeated. Unless that choice is made, outcomes must stay as they are.

RunImpl stores the port mapping settings, calls UpdatePortMappings on the manager and then looks at UnmappedDevices.Count. If the count is above zero, it is formatted into a warning. After that, RaiseDone(true) is called whatever the count was. The number goes into the log and nowhere else, so whoever waits for the outcome receives the same answer for zero unmapped devices and for thirty.

The cause is that the task's outcome is a single boolean and the one interesting fact about a partial update never reaches it. Two things are needed: the count itself, for a caller that wants to display something, and a way to make a partial update count as a failure, for a caller that relies only on the done signal. I treat them as one feature, because the second is hard to understand without the first.

For the count I add a nullable property, UnmappedDeviceCount, with a private setter. It is cleared when a run starts and filled as soon as UpdatePortMappings has returned. Null means that no update has completed in the latest run, which differs from zero, where the update completed and every device has a mapping. Because the value is assigned before RaiseDone is called, a handler of the done signal can already read it.

For the outcome I add a settable property, TreatUnmappedDevicesAsFailure, which is false by default. A constructor parameter would be the obvious alternative, since the class receives everything else that way. However, the task is probably built by a container or a factory somewhere, and a second constructor or an extra boolean argument could disturb that. A property leaves construction alone, and code that never sets it keeps getting RaiseDone(true) after a completed update.

Always failing on unmapped devices would be simpler still, but it would be wrong. A device can stay unmapped for reasons the administrator accepts, and today's wizard goes on in that case. Throwing an exception from the unmapped branch so that the existing catch deals with it is not attractive either: it would put an error in the log on top of the warning, for something that is an expected result and not a fault.

Take three unmapped devices with port mapping enabled. Under the present lines the warning is logged with 3 and RaiseDone(true) follows. Under the new lines with the option off, the warning and the true result are the same, and UnmappedDeviceCount reads 3. With the option on, the warning is still logged with 3, but RaiseDone(false) is called. With zero unmapped devices there is no warning in any of these cases, the result is true, and the property reads 0.

Switching port mapping off needs its own thought. The task also runs when EnablePortMapping is false, and the manager may then well list devices as unmapped, simply because nothing is supposed to be mapped. Reporting a failure there would punish the administrator for a deliberate choice. So the failure condition also requires mainModel.EnablePortMapping. The warning does not get that extra condition, because it has none today and the log should stay as it is.

The less obvious part is HasPendingChanges. It compares the stored settings with the model, and RunImpl stores those settings before the mappings are updated. After a run that fails over unmapped devices, all three comparisons would normally come out equal and the property would return false. If the wizard uses it to decide which tasks to run, which is probable but has to be checked, a second attempt would skip exactly the task that has just failed. An option that reports a failure nobody can retry would be of little use.

I therefore remember the failure in a field, failedOnUnmappedDevices, and include it in the returned expression. With settings already stored and three devices left unmapped, the present expression gives false for all three parts and so false overall; with the option on, the new one gives true. When a later run maps everything, the field becomes false and the property again depends only on the settings. With the option off the field is never set, so the result is the same as today.

Deriving this from UnmappedDeviceCount instead of a separate field is tempting, but the two have different lifetimes. The count is cleared at the start of a run so that it never describes an older one. Suppose a run leaves three devices unmapped and the retry then throws inside UpdatePortMappings. The count is null, which tells the caller that this failure was not about unmapped devices, while the field still holds true and the task stays pending. A throw on a first run is left with the pending result it has now, since that is a separate matter from unmapped devices. The field lives in the task object, so the retry has to use the same instance; that still has to be confirmed against the code that owns the tasks.

Reading UnmappedDevices.Count once into a local variable also means that the warning, the property and the outcome all work from the same number, whereas the present code reads it separately for the check and for the message. Several comments need mending too. The one saying that three unmapped devices still mean success holds only without the option, and the ones around HasPendingChanges describe the settings as the only thing that decides the result. The header gets the same correction.

A test should pin down the default first: unmapped devices with the option untouched give true, the count is exposed, and pending depends on the settings alone. With the option on, it should cover a failure with mapping enabled, success with mapping disabled, and success with a count of zero. It should also check that a failed run stays pending although the stored settings match, that a clean retry clears it, and that a retry which throws leaves the count null and the task pending. Reading the count from inside a done handler is worth a case as well, because that ordering is what a caller will rely on.

@@ -1,9 +1,12 @@
 /*
  * Stores the wizard's port-mapping choices (enabled flag, local adapter address and external
  * address or DNS name) in the system settings, then asks the port mapping manager to update its
- * mappings and warns when devices remain unmapped. HasPendingChanges reads the stored settings
- * back and compares them with the model to tell whether running the task would change anything.
- * Failures are logged and reported through RaiseDone(false), and cancelling is not supported.
+ * mappings and warns when devices remain unmapped. The number of unmapped devices is kept for the
+ * caller, which can also ask for such a run to be reported as failed. HasPendingChanges reads the
+ * stored settings back and compares them with the model to tell whether running the task would
+ * change anything; a run that failed over unmapped devices stays pending.
+ * Exceptions are logged, every failure is reported through RaiseDone(false), and cancelling is
+ * not supported.
  */
 #region
 
@@ -23,6 +26,10 @@
     /// <summary>
     /// Task, which updates the port mappings
     /// </summary>
+    /// <remarks>
+    /// Devices which remain unmapped do not fail the task unless
+    /// <see cref="TreatUnmappedDevicesAsFailure"/> is set.
+    /// </remarks>
     public class UpdatePortMappingTask : ExecutableTask, IConfigurationChanger
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(UpdatePortMappingTask));
@@ -30,6 +37,10 @@
         private readonly MainModel mainModel;
         private readonly IConfigurationContext configurationContext;
         private readonly IPortMappingManager portMappingManager;
+
+        // Set when the last completed update was reported as failed because of unmapped devices.
+        // A later run which throws leaves it as it is, so the task stays pending.
+        private bool failedOnUnmappedDevices;
 
         /// <summary>
         /// Public constructor
@@ -44,12 +55,27 @@
         }
 
         /// <summary>
+        /// Whether a run which leaves devices unmapped is reported as failed. The default is false.
+        /// Has no effect while port mapping is disabled in the model.
+        /// </summary>
+        public bool TreatUnmappedDevicesAsFailure { get; set; }
+
+        /// <summary>
+        /// Number of devices left unmapped by the latest run, or null if that run has not
+        /// completed the update of the port mappings. Already set when the task reports its result.
+        /// </summary>
+        public int? UnmappedDeviceCount { get; private set; }
+
+        /// <summary>
         /// Execution - Start the process
         /// </summary>
         protected override void RunImpl()
         {
             try
             {
+                // Forget the count of an earlier run, it must not be taken for the result of this one.
+                UnmappedDeviceCount = null;
+
                 // Unlike HasPendingChanges, this line does not check LocalHostNetworkAdapter for
                 // null; a null adapter throws here and the task reports failure.
                 configurationContext.SystemSettingsManagement.SetPortMappingSettings(mainModel.EnablePortMapping,
@@ -58,17 +84,24 @@
 
                 portMappingManager.UpdatePortMappings();
 
+                int unmappedDevices = portMappingManager.UnmappedDevices.Count;
+                UnmappedDeviceCount = unmappedDevices;
+
                 //Show an information that unmapped addresses are present after port mapping was updated
-                if (portMappingManager.UnmappedDevices.Count > 0)
+                if (unmappedDevices > 0)
                 {
-                    // Unmapped devices only produce a warning with their count; with, for example,
-                    // 3 unmapped devices, the warning is logged and the task still reports
-                    // success.
+                    // The warning is logged in any case; with, for example, 3 unmapped devices the
+                    // task still reports success unless TreatUnmappedDevicesAsFailure is set.
                     Logger.WarnFormat(ResConfigWizardAppTasks.PortMappingUnmappedAdressesFormatString,
-                        portMappingManager.UnmappedDevices.Count);
+                        unmappedDevices);
                 }
 
-                RaiseDone(true);
+                // With port mapping switched off, devices without a mapping are what was asked for.
+                failedOnUnmappedDevices = TreatUnmappedDevicesAsFailure
+                                            && mainModel.EnablePortMapping
+                                            && unmappedDevices > 0;
+
+                RaiseDone(!failedOnUnmappedDevices);
             }
             catch (Exception e)
             {
@@ -87,13 +120,14 @@
         }
 
         /// <summary>
-        /// Checks for pending changes
+        /// Checks for pending changes. A run which was reported as failed because of unmapped
+        /// devices stays pending until a later run succeeds.
         /// </summary>
         public bool HasPendingChanges
         {
             get
             {
-                // The stored settings are fetched again on every read, so the result follows the
+                // The stored settings are fetched again on every read, so the comparison follows the
                 // current configuration rather than a cached copy.
                 IPortMappingSettings currentPortMappingSettings =
                     configurationContext.SystemSettingsManagement.GetPortMappingSettings();
@@ -110,8 +144,10 @@
                     mainModel.ServerExternalAddressOrDnsName);
 
                 // A difference in any one of the three settings is enough to report pending
-                // changes.
-                return portMappingEnableFlagChanged || serverLocalAddressChanged || externalAddressChanged;
+                // changes. The settings are stored before the mappings are updated, so a run which
+                // failed over unmapped devices has to be remembered separately.
+                return portMappingEnableFlagChanged || serverLocalAddressChanged || externalAddressChanged
+                    || failedOnUnmappedDevices;
             }
         }
     }
